An attribute that is grouped under an index type can still be given list information, and it then reports itself as part of a list while keeping its group name and index value. The two placements contradict each other, so anything that asks where the attribute belongs can get the wrong answer. Assigning list membership to a grouped attribute should fail immediately with a clear error; clearing it should remain allowed.

GenericGroupAttribute is documented as an attribute that is indexed by a parameter but is not in an attribute list. Nothing holds it to that. It inherits ListInfo from GenericAttribute, a plain property with a public setter, and IsPartOfList is simply ListInfo != null. So any code holding a group attribute, even through a GenericAttribute reference, can turn it into something that claims to be a list member and a group member at once.

Take a group attribute with GroupName "Method" and IndexValue "Get", and assign it a GenericListInfo whose ListName is "Rules" and whose IndexValue is "0". Today the assignment succeeds, IsPartOfList becomes true, and GroupName still says "Method". There are now two index values, "Get" and "0", and no rule for which one counts. The formatter asks IsPartOfList and writes list members under ListInfo.ListName, while group attributes go under GroupName and then IndexValue. Such an object would probably land under the list and lose its group without any complaint.

I want the contradiction stopped where it is created, so the setter is the right place. Making IsPartOfList answer false for group attributes would hide the symptom but leave a ListInfo sitting there for anyone who reads it directly. Silently ignoring the assignment would be just as confusing, since the caller would believe it had worked. Taking the setter away from GenericAttribute would break code that assigns ListInfo to ordinary attributes. I therefore make ListInfo virtual and override it in GenericGroupAttribute: the getter always returns null, and the setter throws InvalidOperationException for any non-null value. Because the property is virtual, the check also applies when the variable is typed as the base class.

With the same example, the assignment now throws, and the message names the family, the attribute, the group "Method", the index "Get" and the refused list "Rules". Afterwards ListInfo is still null and IsPartOfList is still false. Assigning null to a group attribute stays a harmless no-op, because null already means that it is in no list. An ordinary GenericAttribute given the same list information accepts it and reports IsPartOfList as true, exactly as now. The exception type needs the System namespace imported, and the class summary should mention the refusal, since a caller who breaks the rule will notice it.

Tests should pin down the throw through both a GenericGroupAttribute and a GenericAttribute reference, that IsPartOfList is false after the failed assignment, that null is accepted, and that a plain attribute still takes list information. List members are made through CreateListItemAttribute rather than as group attributes, so I expect no legitimate caller to hit the new exception. It still has to be checked that nothing elsewhere assigns ListInfo to a group attribute.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,7 +23,10 @@
 
         public Dictionary<string, object> Parameters { get; }
 
-        public GenericListInfo ListInfo { get; set; }
+        /// <summary>
+        /// The attribute's place in an attribute list, or null when it is not a list member.
+        /// </summary>
+        public virtual GenericListInfo ListInfo { get; set; }
 
         public bool IsPartOfList => ListInfo != null;
 
@@ -38,7 +42,7 @@
 
     /// <summary>
     /// An attribute indexed by a parameter but not in an attribute list: it is grouped under the
-    /// index type's name, then the index value.
+    /// index type's name, then the index value. It never carries a ListInfo; assigning one throws.
     /// </summary>
     public class GenericGroupAttribute : GenericAttribute
     {
@@ -52,6 +56,24 @@
         public string GroupName { get; }
 
         public string IndexValue { get; }
+
+        /// <summary>
+        /// Always null: the group name and index value already say where the attribute sits.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A value other than null is assigned.</exception>
+        public override GenericListInfo ListInfo
+        {
+            get => null;
+            set
+            {
+                if (value != null)
+                {
+                    throw new InvalidOperationException(
+                        $"Attribute '{Family}.{Name}' is grouped under '{GroupName}' with index '{IndexValue}' " +
+                        $"and cannot be a member of the list '{value.ListName}'.");
+                }
+            }
+        }
     }
 
     /// <summary>
